A car that is left alone keeps reporting inactivity at the same pace for as long as it sits there: with the default settings, every 10 to 15 seconds without end. One reminder is useful, but dozens of equal ones are noise. Repeated reports within one idle stretch should come further and further apart by default, up to a ceiling, and still at random moments. Designers should be able to tune this in the inspector, go back to the steady pace, or cap how many reports one stretch may produce. Any activity must bring back the normal timing.

The detector adds frame time to `_accumulatedTime` and compares it with `_durationThreshold`. When the span has passed, it raises `ManeuverDetected` and then calls `Reset`, which zeroes the timer and draws a new span between `_minDurationThreshold` and `_maxDurationThreshold`. The header describes the result plainly: a car left idle reports again after each new span.

The cause of the monotony is that one method serves two different events. `Reset` runs when a button, speed or yaw shows that something happened, and it also runs right after a report, when nothing has happened at all. After either one the detector is in the same state, so it has no memory that it has already spoken. The tenth report of an abandoned car is drawn from the same range as the first.

What is missing is a count of reports since the last real activity. I keep that in `_reportsInARow`. `Reset` sets it to zero and starts a span, while a report raises it by one and starts a span without passing through `Reset`. The common part, zeroing the timer and drawing the threshold, becomes `StartNewSpan`. Since the three activity sources already go through `Reset`, they need no change to bring back the normal timing.

For the spacing I multiply the range by a growth factor raised to the count. The simplest alternative is to raise the two duration settings, but that also delays the first report, which is the useful one. Changing the serialized minimum and maximum at run time is no better, because the designer's values would then have to be remembered and restored. A stretch computed from the count leaves them untouched and has nothing to undo.

The ceiling deserves some thought. Capping the final span at a fixed number of seconds would make every late report land at exactly that interval, and the randomness that the minimum and maximum exist for would be gone. So I cap the stretch and not the span, and I apply it to both ends of the range. With a maximum stretch of 4 the late spans fall anywhere between 40 and 60 seconds under the default durations, and a designer who alters the durations gets a ceiling that moves with them.

Take a car that sits still for 300 seconds, and suppose for simplicity that each draw lands in the middle of its range, ignoring frame granularity. Today every span is 12.5 seconds, so 24 reports go out. With a growth of 1.5 the stretch runs 1, 1.5, 2.25, 3.375 and then 4, because the next power, 5.0625, is over the cap. The spans are 12.5, 18.75, 28.125, 42.1875 and then 50 seconds, which puts reports at about 12.5, 31.25, 59.4, 101.6, 151.6, 201.6 and 251.6 seconds. That is seven, and the first comes exactly when it does now.

As a second example, suppose that same car is nudged just after the third report. The activity calls `Reset`, the count returns to zero, the stretch is the zeroth power of the growth, which is 1, and the next span is again between 10 and 15 seconds. Without the nudge that span would lie between 33.75 and 50.625 seconds.

Some scenes may want the car to fall quiet altogether, so there is also a limit on reports in a row. Zero means no limit, and it is the default, so nobody loses reports without asking for it. A negative value typed in by accident behaves like zero, because the check only applies when the setting is positive. I put the check in the condition that guards the report and let the timer keep running. The existing description of the timer, which says it is compared on every frame, therefore stays true, and a later `Reset` zeroes whatever has built up.

One order of events needs care. A subscriber may well answer a report by calling `Reset` on its detectors, and whether any does so still has to be checked. If it happens while the event is being raised, a count incremented beforehand is wiped, and one incremented afterwards starts over from zero and never gets past 1. The spans would then stick at the first step, and a limit of two or more would never be reached. So I compute the new count before raising the event and store it afterwards. The present code already has the last word in the same way, because its own `Reset` runs after the event.

A `Reset` called from outside at any other moment still means a fresh start, and I keep it so. It ends the row, lifts the silence if the limit had been reached, and draws an unstretched span. Callers that use it to begin a new round get the state they get today.

The new settings have initial values in the code, so detectors already placed in scenes should take them on load, as Unity does for fields that the saved data lacks. The spacing therefore applies to existing cars at once, which is what is wanted. Setting the growth to 1 gives back the steady pace, since every power of 1 is 1. The inspector ranges start at 1 for both the growth and the maximum stretch, so nobody can make an idle car report faster by dragging a slider. A very long row is harmless too: the power may grow without bound, but the minimum with the cap is taken before it touches the durations.

`Awake` draws the first threshold itself, and it should use the same helper so that there is one rule for a span. The count is zero at that point, so the first range is unchanged. The descriptions have to follow as well: the header now has to say that an idle car reports less and less often, and the note on `_durationThreshold` must no longer claim that defaults always give 10 to 15 seconds.

Tests should set equal minimum and maximum durations so that the draws are predictable. They should pin down that the first report keeps its timing, that later spans follow 1.5, 2.25, 3.375 and then 4 times the base, and that activity restores the base span. A growth of 1 should give equal spans, and a limit of 2 should yield two reports and then silence until a `Reset`. The case most worth having is a subscriber that calls `Reset` inside its handler: the spans must still lengthen there.

@@ -2,8 +2,12 @@
  * Reports inactivity when a randomly chosen span of time passes with no button report, no speed
  * above the speed threshold and no yaw rate above the yaw threshold. Update adds each frame's
  * delta time to a timer. Any of those three sources calls Reset, which zeroes the timer and draws
- * a new span between the minimum and the maximum. Reset also runs after the event fires, so a car
- * left idle reports again after each new span.
+ * a new span between the minimum and the maximum.
+ *
+ * A car left idle keeps reporting, but less and less often: every report in a row stretches the
+ * next span by the repeat growth, until the stretch reaches its maximum. A limit on the reports in
+ * a row can also silence the detector. Reset ends the row, so after any activity the next span is
+ * an unstretched one again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +43,44 @@
         private float _maxDurationThreshold = 15;
 
         /// <summary>
+        /// Factor by which each report in a row stretches the next span. At 1 the spans never
+        /// stretch.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 5f)]
+        private float _repeatGrowth = 1.5f;
+
+        /// <summary>
+        /// Upper bound of the stretch, as a multiple of an unstretched span.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 20f)]
+        private float _maxRepeatStretch = 4f;
+
+        /// <summary>
+        /// Number of reports in a row after which the detector stays silent until the next Reset.
+        /// Zero means no limit.
+        /// </summary>
+        [SerializeField]
+        private int _maxReportsInARow = 0;
+
+        /// <summary>
         /// Seconds since the last activity or the last report, compared against _durationThreshold
         /// on every frame.
         /// </summary>
         private float _accumulatedTime;
         private float _prevYaw;
         /// <summary>
-        /// The current target span, drawn again on every Reset; with the default settings it falls
-        /// between 10 and 15 seconds.
+        /// The current target span, drawn again on every Reset and after every report. With the
+        /// default settings it falls between 10 and 15 seconds at first, and between 40 and 60
+        /// seconds once the stretch is at its maximum.
         /// </summary>
         private float _durationThreshold;
+        /// <summary>
+        /// Reports raised since the last Reset. A Reset made while a report is going out does not
+        /// count.
+        /// </summary>
+        private int _reportsInARow;
         private Vector2 _startLocation;
         private Vector2 _currentLocation;
 
@@ -63,18 +95,34 @@
             _yawDataProvider.YawUpdated += YawDataProviderBehaviour_YawUpdated;
 
             // Drawn here as well, so the first span is random before any Reset has run.
-            _durationThreshold = UnityEngine.Random.Range(_minDurationThreshold, _maxDurationThreshold);
+            _durationThreshold = DrawDurationThreshold();
         }
 
         void Update()
         {
             _accumulatedTime += Time.deltaTime;
 
-            if(_accumulatedTime >= _durationThreshold)
+            if(_accumulatedTime >= _durationThreshold && !IsReportLimitReached())
             {
-                ManeuverDetected.Raise( this, new ManeuverDetectedEventArgs(_maneuverType) );
-                Reset();
+                ReportInactivity();
             }
+        }
+
+        private bool IsReportLimitReached()
+        {
+            return _maxReportsInARow > 0 && _reportsInARow >= _maxReportsInARow;
+        }
+
+        private void ReportInactivity()
+        {
+            // Counted before the event goes out and stored after it, so a subscriber that answers
+            // with a Reset does not end the row: a report is not activity.
+            int reportsInARow = _reportsInARow + 1;
+
+            ManeuverDetected.Raise( this, new ManeuverDetectedEventArgs(_maneuverType) );
+
+            _reportsInARow = reportsInARow;
+            StartNewSpan();
         }
 
         private void Reporter_Reported(object sender, EventArgs e)
@@ -97,10 +145,27 @@
                 Reset();
         }    
     
+        /// <summary>
+        /// Ends the row of reports and starts an unstretched span.
+        /// </summary>
         public override void Reset()
         {
+            _reportsInARow = 0;
+            StartNewSpan();
+        }
+
+        private void StartNewSpan()
+        {
             _accumulatedTime = 0;
-            _durationThreshold = UnityEngine.Random.Range(_minDurationThreshold, _maxDurationThreshold);
+            _durationThreshold = DrawDurationThreshold();
+        }
+
+        private float DrawDurationThreshold()
+        {
+            // The stretch applies to both ends of the range, so the spans stay random even when it
+            // is at its maximum.
+            float stretch = Mathf.Min(Mathf.Pow(_repeatGrowth, _reportsInARow), _maxRepeatStretch);
+            return UnityEngine.Random.Range(_minDurationThreshold * stretch, _maxDurationThreshold * stretch);
         }
 
         private void OnDestroy()
